When the saved interface language is restored, the UI culture and the short language code can end up describing different languages. A saved name that is not spelled exactly like an entry in the language table, such as zh-TW or ja-jp, is still applied as the UI culture, while the language code silently keeps its old value. Both settings should always come from the same supported language: letter case should not matter, a regional variant should get its closest supported language, and a name with no supported relative should leave both settings as they are.

LoadChangeLanuage restores two settings from one saved culture name: LanguageHelper.UICulture_Name and LanguageHelper.LangCode. Today it assigns the first one straight from the saved string, before it has looked at the language table at all. Only afterwards does it go through the rows and set LangCode from the row whose Language equals the saved name. If no row is equal, the loop ends quietly and LangCode keeps whatever it held. The comment above the assignment even says so, which tells me the mismatch follows directly from the order of the steps.

The comparison makes this easier to hit than it needs to be. It is a plain == on two strings, so it is sensitive to case and knows nothing about how cultures relate. Culture names are conventionally compared without regard to case, so ja-jp and ja-JP are the same culture, yet only the second finds its row. A name such as zh-TW is a Traditional Chinese culture and the table has a zh-Hant row, but the two strings differ and the loop passes over it.

Take zh-TW as the saved name, with LangCode at en beforehand. Under the present lines UICulture_Name becomes zh-TW, no row has that exact Language, and LangCode stays en. Whatever reads the culture now works in Chinese and whatever reads the code works in English. With the new behaviour the name finds no row itself, its parent chain leads to zh-Hant, that row matches, and the settings become zh-Hant and zh together.

The second example is ja-jp, again starting from en. At present the culture is set to ja-jp and the code stays en, although the saved name plainly means Japanese. Ignoring case, it fits the ja-JP row on the first look, so the settings become ja-JP and ja. A saved ja-JP gives ja-JP and ja both before and after, which is the case I most want to keep intact.

The central decision is to find the row first and then assign both settings from it. Once the assignment depends on one ArchiveLanguage object, the lookup can no longer leave one half applied. The alternative of keeping the saved name for the culture and only improving the code would be a smaller step, but it would still let the culture be a name the table does not offer. Taking the row's Language as well keeps the restored state equal to something the table actually lists.

That has a consequence a caller can notice: after restoring zh-TW, UICulture_Name reads zh-Hant rather than zh-TW, and after restoring ja-jp it reads ja-JP. I think that is right, because code that compares the culture name with table rows then finds one. The stored value itself is not rewritten, so nothing changes in the registry and a later version with more rows can interpret the same saved name more closely.

For related cultures I rely on CultureInfo and its Parent property instead of adding more rows. Extra rows for zh-TW, zh-HK and so on would be the obvious way to do it inside the table, but GetLaunageChangeLocationData is public and probably also feeds a language picker, where extra regional entries would show up as choices. Cutting the name at the hyphen would be simple too, but zh-TW would shrink to zh and land on the Simplified row, which is the wrong script. The parent chain goes through zh-Hant before it reaches zh, so it gives the right answer without special cases.

At every level of the chain I compare with Language first and with Code second. A name equal to some row's Language wins even if an earlier row shares its code; otherwise the first row with that Code is taken. For zh-SG the chain passes through a Simplified Chinese parent, which no row is called, and then reaches zh. Two rows carry that code, and zh-CN comes first, so the result is zh-CN and zh. A bare vi likewise finds the vi-VN row by its code.

This means the order of the two Chinese rows starts to matter. Until now the loop compares only whole names, so swapping them would do no harm. With a match on the code, putting zh-Hant first would send zh-SG to Traditional Chinese. The order is already the one I need, so I leave the rows alone and state the dependency in a comment next to them, because somebody sorting or extending the table would not otherwise suspect it.

The saved name is tried against the table before any CultureInfo is created. Names that fit a row directly therefore never depend on which cultures the operating system knows, and the usual case stays as cheap as it is now. Only a name that finds nothing goes to GetCultureInfo, which may throw CultureNotFoundException for a malformed or unknown one. I catch that where it arises and treat it as no match. The surrounding catch (Exception ex) would also stop it, but having an unusable name end in a plain null makes the lookup clear by itself.

When nothing fits, both settings stay untouched. That differs from today, where an unsupported name is still pushed into UICulture_Name. I considered falling back to English, but the existing treatment of an empty saved value is to keep the current language, and a name that cannot be used deserves the same treatment. It also avoids choosing a language on the user's behalf. The walk stops by itself, because the chain ends at the invariant culture, whose name is empty.

The comparisons use StringComparison.OrdinalIgnoreCase. A comparison that depends on the current culture would be a poor fit in the very code that restores the culture, since Turkish casing treats the letter i differently and an id or hi name could then fail to match. I place the two small checks on ArchiveLanguage as internal methods, so the rule for comparing a row sits beside the data, while Code and Language remain ordinary public properties for anyone who reads or fills them.

Some comments have to move along with the behaviour. The text at the top of the file says the stored name is mapped to a short code, which would be only half the story. The summary of the table says it does not map back from a code, and that stops being quite true once the lookup accepts a code and takes the first row that carries it. The summary of ArchiveLanguage describes Language only as something to compare with, while it now also becomes the applied culture.

A test should save a name, call LoadChangeLanuage and check both settings as a pair. I would pin ja-JP for the unchanged path, ja-jp for case, zh-TW for the walk to zh-Hant, zh-SG for the first row that shares a code, and a malformed name for the path where neither setting moves. The starting values should be a pair different from the expected one, such as en-US and en, because the present fault shows up precisely as an old code left behind. How LanguageHelper reacts when its properties are set still has to be checked, but the culture is assigned before the code exactly as now.

@@ -3,8 +3,9 @@
  * lazily on the first read of Current and shared by every caller. Product name, publisher, version
  * and executable path values come from the entry assembly on first use and are cached in private
  * fields, so later reads return the same string. LoadChangeLanuage reads a stored culture name
- * from the registry path built from a fixed prefix. It then maps that name through the table from
- * GetLaunageChangeLocationData to a short language code.
+ * from the registry path built from a fixed prefix. It then looks for the row of the table from
+ * GetLaunageChangeLocationData that fits that name best, and applies the culture name and the
+ * short language code of that one row together. A name that fits no row changes nothing.
  */
 using Torlavex.AppBase;
 using Torlavex.Models.App;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using VoiceChanger.Common.Help;
@@ -215,7 +217,9 @@
         public bool IsFirstVersion { get; set; } = false;
 
         /// <summary>
-        /// 加载上次的多语言切换
+        /// 加载上次的多语言切换。
+        /// 界面语言和 LangCode 总是取自语言表的同一行；
+        /// 保存的名称找不到对应行时，两者都保持不变
         /// </summary>
         public void LoadChangeLanuage()
         {
@@ -228,19 +232,14 @@
                 // untouched, so the current language stays.
                 if (!string.IsNullOrEmpty(savedLanguage))
                 {
-                    // The saved name is applied even when the table lacks it; then the loop below
-                    // finds no match and LangCode keeps its previous value.
-                    LanguageHelper.UICulture_Name = savedLanguage;
-                    List<ArchiveLanguage> languageModels = GetLaunageChangeLocationData();
-                    // Stops at the first full-name match: a saved ja-JP sets LangCode to ja, and
-                    // both zh-CN and zh-Hant give zh.
-                    foreach (var item in languageModels)
+                    // The row is looked up before anything is assigned, so the culture name and
+                    // the code always belong together: a saved ja-JP gives ja-JP and ja, and a
+                    // saved zh-TW gives zh-Hant and zh. Without a row both keep their values.
+                    ArchiveLanguage language = FindSavedLanguage(savedLanguage);
+                    if (language != null)
                     {
-                        if (item.Language == savedLanguage)
-                        {
-                            LanguageHelper.LangCode = item.Code;
-                            break;
-                        }
+                        LanguageHelper.UICulture_Name = language.Language;
+                        LanguageHelper.LangCode = language.Code;
                     }
                 }
             }
@@ -250,9 +249,68 @@
         }
 
         /// <summary>
+        /// Finds the table row that fits a saved culture name best, or null when none does. The
+        /// name itself is tried first, then each of its parent cultures from the closest to the
+        /// most general, so zh-TW reaches the zh-Hant row before the shared code zh is tried.
+        /// </summary>
+        private ArchiveLanguage FindSavedLanguage(string savedLanguage)
+        {
+            List<ArchiveLanguage> languageModels = GetLaunageChangeLocationData();
+
+            // A name that fits a row directly needs no culture lookup, so it does not depend on
+            // the cultures known to the operating system.
+            ArchiveLanguage match = FindLanguageRow(languageModels, savedLanguage);
+            if (match != null)
+            {
+                return match;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(savedLanguage).Parent;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name at all, so it has no parents to try either.
+                return null;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (match == null && culture.Name.Length > 0)
+            {
+                match = FindLanguageRow(languageModels, culture.Name);
+                culture = culture.Parent;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the row whose Language is the given name. If there is none, returns the first
+        /// row whose Code is that name, and null if that fails too.
+        /// </summary>
+        private static ArchiveLanguage FindLanguageRow(List<ArchiveLanguage> languageModels, string cultureName)
+        {
+            ArchiveLanguage codeMatch = null;
+            foreach (var item in languageModels)
+            {
+                if (item.HasLanguage(cultureName))
+                {
+                    return item;
+                }
+                // Only remembered, because a later row may still match by its full name.
+                if (codeMatch == null && item.HasCode(cultureName))
+                {
+                    codeMatch = item;
+                }
+            }
+            return codeMatch;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller may change the returned list without
-        /// affecting later calls. Codes are not unique, because both Chinese rows share zh, so the
-        /// table maps culture name to code but not back.
+        /// affecting later calls. Codes are not unique, because both Chinese rows share zh, so a
+        /// lookup by code alone takes the first row that carries it.
         /// </summary>
         public List<ArchiveLanguage> GetLaunageChangeLocationData()
         {
@@ -274,6 +332,8 @@
                   new ArchiveLanguage(){ Code="th",Language="th-TH" },
                   new ArchiveLanguage(){ Code="tr",Language="tr-TR" },
                   new ArchiveLanguage(){ Code="vi",Language="vi-VN" },
+                  // zh-CN has to stay ahead of zh-Hant: a saved name that fits only by the code
+                  // zh, such as zh-SG, takes the first of the two rows.
                   new ArchiveLanguage(){ Code="zh",Language="zh-CN" },
                   new ArchiveLanguage(){ Code="zh",Language="zh-Hant" },
             };
@@ -281,12 +341,29 @@
     }
 
     /// <summary>
-    /// One table row: Code is what goes into LanguageHelper.LangCode, and Language is the culture
-    /// name compared with the saved setting.
+    /// One table row: Code is what goes into LanguageHelper.LangCode, and Language is what goes
+    /// into LanguageHelper.UICulture_Name. The saved setting is compared with both.
     /// </summary>
     public class ArchiveLanguage
     {
         public string Code { get; set; }
         public string Language { get; set; }
+
+        /// <summary>
+        /// Whether this row has the given full culture name. Culture names do not depend on
+        /// letter case, so ja-jp is the same as ja-JP.
+        /// </summary>
+        internal bool HasLanguage(string cultureName)
+        {
+            return string.Equals(Language, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this row has the given short language code, again without regard to case.
+        /// </summary>
+        internal bool HasCode(string cultureName)
+        {
+            return string.Equals(Code, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
